On the hero soul list screen, the only way to convert a soul fragment is the ConvertSoulToHero message, which starts the conversion immediately. The UI script cannot have the screen hold a choice while the player is asked to confirm. Let the script send SelectSoulToConvert, carrying the fragment in quickType, then ConfirmSoulConvert or CancelSoulConvert. A confirmed choice converts exactly as today, and only once. Confirming with nothing chosen does nothing. A newer choice replaces the older one, and opening or closing the screen, or converting directly, drops it. ConvertSoulToHero itself must keep working for existing scripts.

The frame handles two messages today, one that closes it and one that converts a soul fragment into a hero. The conversion handler goes straight from the message to the work: it casts to QuickParamMsg and looks up the fragment config by quickType, and as the header comment says, it then records the recruited hero in BistroLotteryFrame.SelectedType and sends the request to the server. There is no state between the player's tap and the request, so the frame cannot take part in a confirmation step.

A script could keep the chosen fragment in its own variable and send ConvertSoulToHero only after a yes. That leaves every script to work out when the choice goes stale, though, and the frame is the side that knows when the screen is activated, closed, or has just converted something. I prefer to hold the choice in the frame and give the script three small messages: one to choose, one to confirm, one to cancel. They carry no new protocol, because a confirmed choice ends in the same request as before.

The other option would be to make ConvertSoulToHero itself wait for a confirmation. I rule that out because scripts that send it now expect the conversion to go ahead, and they would silently stop converting until they learned the second message. Keeping the direct message and adding the two-step path beside it means nobody has to move at once.

For the stored state I keep the QuickParamMsg that carried the choice, not a copy of its quickType. Confirming can then hand that message to HandleConvertSoulToHero, so both paths share one lookup, one SelectedType update and one send, and cannot drift apart. The cost is an assumption that a message object is not reused for something else after its handler returns. That is probably so for messages like this, but it still has to be checked against the message manager; if messages are recycled, the value must be copied instead.

Clearing matters as much as storing. I put the reset at the top of HandleConvertSoulToHero, so it covers a confirmed choice and a direct conversion alike. The confirm handler passes the reference as an argument, so setting the field to null inside the callee does not lose the message being converted. Clearing before the lookup also means that if the lookup or the send throws, the choice is not left behind to be confirmed again by accident.

Take a script that sends ConvertSoulToHero with quickType 7. Now, the config for 7 is looked up and the conversion request goes out with 7; afterwards the same happens, with the extra effect that any held choice is forgotten. Now take SelectSoulToConvert with 7 followed by ConfirmSoulConvert twice. At present this frame registers neither name, so it converts nothing. With the new handlers the first message only stores the choice, the first confirm converts 7, and the second confirm finds null and returns.

Some sequences need a definite answer. Choosing 7 and then 9 before confirming converts only 9, since the field holds one message. Choosing 7 and cancelling leaves nothing to confirm. Choosing 7 and then converting 9 directly drops the 7, which is the safer reading, because the player has gone on to another action. If SelectSoulToConvert arrives as something other than a QuickParamMsg, the cast gives null and a later confirm does nothing.

The choice also must not outlive the screen. Closing through the frame's own message clears it, but the frame might be deactivated by another route, so Active clears it too, before InitHeroListUI runs. The refresh that the HTTP handling code triggers through the static instance calls RefreshCurrentList on the script and does not touch the choice, which seems right: a list redraw is no reason to forget what the player picked. The three names have to be registered and unregistered in pairs with the same strings, since handlers are keyed by the hash of the name, and the header comment that speaks of two messages has to be brought up to date.

A test should pin down that choosing alone sends no request and leaves SelectedType as it was, that one confirm sends exactly one request with the latest chosen quickType, and that a second confirm sends none. It should also confirm after a cancel, after a close, after a fresh activation and after a direct conversion, expecting no further request each time. Last, ConvertSoulToHero with no earlier choice should still send its single request straight away.

@@ -1,7 +1,9 @@
 /*
  * Runs the hero soul list screen. On activation it calls the UI script's InitHeroListUI, and it
- * handles two messages: closing the frame with a sound, and converting a soul fragment into a
- * hero. Conversion looks up the fragment config by the message's quickType, records the hero it
+ * handles messages for closing the frame with a sound, for converting a soul fragment into a
+ * hero at once, and for choosing a fragment first and then confirming or cancelling it. The
+ * choice is dropped on activation, on close and by any conversion.
+ * Conversion looks up the fragment config by the message's quickType, records the hero it
  * recruits in BistroLotteryFrame.SelectedType, then sends the conversion request to the server.
  * The constructor stores the frame in the static instance and turns on showIndicator.
  */
@@ -22,6 +24,12 @@
 
 
         public static HeroSoulListFrame instance = null;
+
+        /// <summary>
+        /// The soul fragment choice waiting for confirmation, or null when nothing is chosen.
+        /// </summary>
+        private QuickParamMsg pendingConvertMsg = null;
+
         public HeroSoulListFrame(int type) : base(type)
         {
             instance = this;
@@ -39,6 +47,9 @@
             base.RegisterHandlers(msgMgr);
             msgMgr.RegisterHandler(SysUtil.StringToHash("CloseSoulHeroList"), HandleCloseHeroList);
             msgMgr.RegisterHandler(SysUtil.StringToHash("ConvertSoulToHero"), HandleConvertSoulToHero);
+            msgMgr.RegisterHandler(SysUtil.StringToHash("SelectSoulToConvert"), HandleSelectSoulToConvert);
+            msgMgr.RegisterHandler(SysUtil.StringToHash("ConfirmSoulConvert"), HandleConfirmSoulConvert);
+            msgMgr.RegisterHandler(SysUtil.StringToHash("CancelSoulConvert"), HandleCancelSoulConvert);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr msgMgr)
@@ -46,11 +57,16 @@
             base.UnRegisterHandlers(msgMgr);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("CloseSoulHeroList"), HandleCloseHeroList);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("ConvertSoulToHero"), HandleConvertSoulToHero);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash("SelectSoulToConvert"), HandleSelectSoulToConvert);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash("ConfirmSoulConvert"), HandleConfirmSoulConvert);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash("CancelSoulConvert"), HandleCancelSoulConvert);
         }
 
         public override void Active()
         {
             base.Active();
+            // A choice left from an earlier visit must not be confirmed in this one.
+            pendingConvertMsg = null;
             CallWapperFunction("InitHeroListUI", null);
         }
 
@@ -62,10 +78,33 @@
         {
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.HERO_SOUL_LIST_FRAME, false);
             App.Sound.Play(LittleEmpire2.Base.Sound.AudioResources.bubble, false, false, 1.0f);
+            pendingConvertMsg = null;
+        }
+
+        private void HandleSelectSoulToConvert(GUIMsg p_msg)
+        {
+            // Only remember the choice. Nothing is looked up or sent until it is confirmed.
+            pendingConvertMsg = p_msg as QuickParamMsg;
+        }
+
+        private void HandleConfirmSoulConvert(GUIMsg p_msg)
+        {
+            if (pendingConvertMsg == null)
+            {
+                return;
+            }
+            HandleConvertSoulToHero(pendingConvertMsg);
+        }
+
+        private void HandleCancelSoulConvert(GUIMsg p_msg)
+        {
+            pendingConvertMsg = null;
         }
 
         private void HandleConvertSoulToHero(GUIMsg p_msg)
         {
+            // Any conversion uses up the pending choice, so a repeated confirm sends nothing.
+            pendingConvertMsg = null;
             QuickParamMsg msg = p_msg as QuickParamMsg;
             // quickType is the soul fragment config key, and the same value is sent as the
             // request's argument.
